In a read-only toolbar text box, moving through the values list works badly for anything but short lists. The keyboard can only go one entry at a time, and every intermediate value is sent as a command. The wheel moves one entry per event whatever its size, so a touchpad races through values while a fast spin is undercounted. Page Up and Page Down should move ten entries, stopping at the ends, and Home and End should jump to the first and last entry, each sending one command. Wheel movement should follow whole notches. Editable boxes, modified keys and single steps inside the list should behave as before.

The read-only mode of this control exists so that a user can pick a value from a list without typing. Today the whole of that job rests on one method, StepValue, which takes a step of minus one or one, adds it to ValuesListSelectedIndex, and drops the result if it falls outside the list. Each accepted step sets the index and immediately calls SendValueChangedEvent, which raises CommandExecutedEvent with the model's Command.

That is fine for a handful of entries and poor for a long list. With forty entries and index 3 selected, reaching the last one by keyboard takes thirty-six Down presses, and each press but the last sends a command for a value the user never wanted. The receivers probably do real work for each command, so the cost is more than keystrokes. There is no key branch in this part of the handler for anything but Up and Down, so I want the four keys people already expect in a list: Page Up, Page Down, Home and End.

The wheel has a related fault. The handler looks only at the sign of e.Delta, so any event is worth exactly one entry. A classic wheel reports 120 per notch, but touchpads and high-resolution wheels may report much smaller amounts, and a fast spin can arrive as one larger amount. Four events of 30 starting at index 5 currently go to 4, 3, 2 and 1 and send four commands for what amounts to a single notch. One event of minus 240 moves just one entry, although it represents two notches.

The page keys cannot simply call the present StepValue with a larger number. It discards an out-of-range target altogether, so with forty entries at index 35 a step of ten gives 45, fails the bound, and nothing happens. Users expect a page movement near the end to land on the end. I therefore clamp the target to the range from zero to the last index, which makes that same press land on 39 and send one command.

Clamping has one trap. If no entry is selected the index is probably minus one. Up currently computes minus two and is dropped, while a naive clamp would turn it into zero and select the first entry, which is a move in the wrong direction. So StepValue only goes ahead when the clamped target lies in the direction that was asked for. From minus one, Up still does nothing and Down still selects zero. At the last entry, Down clamps back to the current index, the sign of the difference is zero, and nothing is sent, just as now.

The actual selection moves into a small helper, SelectValue, which takes an absolute index. Home and End are absolute jumps, and expressing them as a step of the list's size would be obscure and would also fail for Home when nothing is selected. The helper keeps the two existing conditions, more than one entry and no open popup, and adds one more: the index has to differ from the current one. Holding End at the end of the list therefore doesn't send the same command on every key repeat. The selection and the send stay together in one place for keys and wheel alike.

The clamp changes one corner that I accept. If the index were stale and lay beyond the end, say 5 in a list of three, Up now computes 4 and refuses. With the clamp it lands on 2. That state probably shouldn't arise, and ending on a valid entry is better than being stuck until enough steps have been taken, which never happens because refused steps leave the index where it was.

For the keys, I want to act only when IsReadOnly is true and no modifier is held. In an editable box Home and End belong to the caret, so the handler must neither move the list nor mark those events handled. In a read-only box Shift with Home or Ctrl with End is a reasonable way to select text for copying, so modified presses are left alone too. Up and Down keep their existing treatment, including being marked handled when the box is not read-only; changing that would be a separate decision.

When one of the four keys is recognised in read-only mode it is marked handled even if the list cannot move, for instance because it is already at its end or the popup is open. Otherwise a Page Down at the last entry could go on to scroll whatever surrounds the toolbar, and the key would seem to mean different things depending on position. This matches what the wheel branch does now, since it sets e.Handled regardless of whether StepValue did anything.

For the page size I choose a fixed ten. Nothing in these lines says how many rows the popup shows, so deriving it from the visible page would mean leaning on the wrapper for something it may not offer. A settable property would be extra public surface without a known need. A private constant is easy to find and to promote later.

For the wheel, I accumulate deltas in a field and take out whole notches, using the framework's own Mouse.MouseWheelDeltaForOneLine, which is 120. The four events of 30 then build 30, 60, 90 and 120, and only the last yields a step, from 5 to 4 with a single command. The minus 240 event yields two steps down in one call, so index 5 becomes 7 with one command for the final value. An ordinary notch of 120 or minus 120 gives exactly one step in the same direction as today. A delta of zero, which currently counts as a step down because of how the ternary is written, now does nothing.

The remainder needs care in two cases. If the user reverses direction, leftover movement from the old direction would delay the first step the other way, so I discard it when the signs differ. If keyboard focus leaves the text box, the leftover has no meaning for the next visit, so the lost-focus handler clears it before doing its normal work. I considered throttling by time instead, but that would need a timer and would delay or lose genuine fast notches, whereas counting distance is what the delta is for.

Small deltas must still be marked handled even though they move nothing yet. If they bubbled on, a slow touchpad gesture over a focused box could scroll a parent for three events and step the list on the fourth. The handler sets e.Handled after the step check, outside it, so every wheel event in a focused read-only box is consumed as it is now.

A test should pin the forty-entry cases: Page Down from 3 gives 13, from 35 gives 39, End gives 39, Home from anywhere else gives 0, each with one raised command and none when already there. It should cover index minus one with Up, with Page Up and with Home, a one-entry list, an open popup, and an editable box where Home is left unhandled. For the wheel it should cover four events of 30, one of minus 240, a reversal after 90, and a focus loss between partial movements. The comments that describe the read-only keys also have to mention the new ones, since they would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * after setting its LParam to the current values-list index. The model is cast from DataContext on
  * each call and is never cached. Return and loss of focus send the current value if the model
  * allows it, and loss of focus can revert to AppliedValue instead. When IsReadOnly is set, Up,
- * Down and the mouse wheel step through the values list by index and send each step at once.
+ * Down, Page Up, Page Down, Home, End and the mouse wheel move through the values list by index
+ * and send each move at once. Small wheel deltas are added up until they make a whole notch.
  * Loaded adds the key and validator handlers, and Unloaded removes them.
  */
 using GuiElements.Commands;
@@ -22,8 +23,8 @@
     internal partial class ToolBarTextBox
     {
         /// <summary>
-        /// When true, the arrow keys and the mouse wheel step through the values list instead of
-        /// leaving the text alone.
+        /// When true, the arrow keys, Page Up, Page Down, Home, End and the mouse wheel move
+        /// through the values list instead of leaving the text alone.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ToolBarTextBox),
@@ -34,6 +35,14 @@
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
         }
+
+        /// <summary>
+        /// Number of entries that Page Up and Page Down move by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        // Wheel movement that has not yet made up a whole notch; its sign is the wheel direction.
+        private int _wheelDeltaRemainder;
 
         private KeyEventHandler _keyDownHandler;
         private RoutedEventHandler _validatorReplacedEvent;
@@ -76,6 +85,12 @@
                 }
                 e.Handled = true;
             }
+            // The paging and jump keys belong to the caret in an editable box, and with a modifier
+            // they select text, so only plain presses in a read-only box move through the list.
+            if (IsReadOnly && e.KeyboardDevice.Modifiers == ModifierKeys.None && NavigateByKey(e.Key))
+            {
+                e.Handled = true;
+            }
         }
 
         private void TextBlock_OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -83,9 +98,13 @@
             if (IsKeyboardFocusWithin && IsReadOnly)
             {
                 // Wheel stepping requires keyboard focus inside the control, which
-                // TextBlock_PreviewMouseDown supplies on click; a positive Delta (wheel up)
-                // selects the previous entry.
-                StepValue(e.Delta > 0 ? -1 : 1);
+                // TextBlock_PreviewMouseDown supplies on click. A delta below one notch only adds
+                // to the remainder and sends nothing by itself, but it is still marked handled.
+                int step = TakeWheelSteps(e.Delta);
+                if (step != 0)
+                {
+                    StepValue(step);
+                }
                 e.Handled = true;
             }
         }
@@ -97,6 +116,9 @@
 
         private void TextBoxControl_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // A partial wheel movement must not count towards the next visit.
+            _wheelDeltaRemainder = 0;
+
             ToolBarTextBoxModel model = (ToolBarTextBoxModel)DataContext;
             if (model.IsAllowedSendNewValue)
             {
@@ -128,21 +150,73 @@
             RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, model.Command));
         }
 
+        /// <summary>
+        /// Moves through the values list for a paging or jump key. Returns false for other keys.
+        /// </summary>
+        private bool NavigateByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                    StepValue(-PageStep);
+                    return true;
+                case Key.PageDown:
+                    StepValue(PageStep);
+                    return true;
+                case Key.Home:
+                    SelectValue(0);
+                    return true;
+                case Key.End:
+                    SelectValue(((ToolBarTextBoxModel)DataContext).ValuesListSize - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the remainder and takes out the whole notches as list steps.
+        /// </summary>
+        private int TakeWheelSteps(int delta)
+        {
+            // A change of direction starts afresh, so leftovers do not delay the first step back.
+            if ((delta > 0 && _wheelDeltaRemainder < 0) || (delta < 0 && _wheelDeltaRemainder > 0))
+            {
+                _wheelDeltaRemainder = 0;
+            }
+            _wheelDeltaRemainder += delta;
+
+            int notches = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // A positive delta (wheel up) selects previous entries, which have lower indexes.
+            return -notches;
+        }
+
         private void StepValue(int step)
         {
             ToolBarTextBoxModel model = (ToolBarTextBoxModel)DataContext;
-            // Stepping needs at least two entries and is skipped while the wrapper's popup is
-            // open.
-            if (model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened())
-            {
-                var newValue = model.ValuesListSelectedIndex + step;
-                // Out-of-range steps are dropped rather than wrapped: with 3 entries at index 2,
-                // Down gives 3, which fails the bound, so nothing is sent.
-                if (newValue >= 0 && newValue < model.ValuesListSize)
-                {
-                    model.ValuesListSelectedIndex = newValue;
-                    SendValueChangedEvent();
-                }
+            int current = model.ValuesListSelectedIndex;
+            // Steps past either end stop there rather than wrap: with 3 entries at index 1, Page
+            // Down selects index 2.
+            int target = Math.Max(0, Math.Min(model.ValuesListSize - 1, current + step));
+            // Only a move in the requested direction counts: at the end of the list there is none,
+            // and with index -1 a step up would otherwise be clamped to the first entry.
+            if (Math.Sign(target - current) == Math.Sign(step))
+            {
+                SelectValue(target);
+            }
+        }
+
+        private void SelectValue(int index)
+        {
+            ToolBarTextBoxModel model = (ToolBarTextBoxModel)DataContext;
+            // Moving needs at least two entries and is skipped while the wrapper's popup is open.
+            // An entry that is already selected is not sent again.
+            if (model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened()
+                && index != model.ValuesListSelectedIndex)
+            {
+                model.ValuesListSelectedIndex = index;
+                SendValueChangedEvent();
             }
         }
 
